Restoring a single file always targets the destination folder and name the caller supplies, even when a file with that name is already there. Someone who wants to compare a restored copy with the live one has to invent a free name first. We want a caller to be able to ask that an existing file be left alone, so that the restored copy lands beside it under a numbered name with the extension kept. This must be opt-in: restores that don't ask for it go exactly where they go today. Folder restores are out of scope.

In the single-file branch of Start, the destination given to the FileRestorer is simply Path.Combine(DestinationPath, NewFileName). Nothing there asks whether that path is already taken. What FileRestorer does with an occupied target is its own business, and it is probably an overwrite, but in either case the caller gets no second copy. For a file-level restore that is an awkward gap, because wanting yesterday's version next to today's is one of the ordinary reasons to restore one file.

I want this as a property on FileLevelRestorerThreaded, KeepExistingFile, which is false unless someone sets it. A constructor parameter would force a decision on every place that builds a restorer, and a new member on IFileLevelRestorer would oblige every implementer to supply it. A plain property on the concrete class leaves both contracts alone. The cost is that a caller holding only the interface has to set it while it still has the concrete type, which seems acceptable for an option chosen at construction time.

The name has to be settled before the FileRestorer is built, since it receives the full destination path as an argument. So I compute the combined path first, swap it for a free one when the option is on, and pass the result in the same argument position. I don't write the chosen name back to NewFileName. That property is what the caller asked for, and if it were overwritten, a second Start would number an already numbered name. The work item carries the real path, so completion reporting probably shows the numbered name, though that still has to be checked in FileRestorer.

For the existence check I reuse PathIsAFile, which goes through the tree-support File helper rather than System.IO. The source test already relies on it, and mixing two notions of existence within one method would invite odd disagreements. Splitting the name is plain string work on the full path: find the last separator, then the last dot, and treat the dot as the start of an extension only if it lies beyond the first character of the name. Working on the full path also covers an empty NewFileName where DestinationPath itself already names a file.

Take DestinationPath D:\Restore and NewFileName report.docx, with D:\Restore\report.docx already present. The present lines hand over D:\Restore\report.docx. With the option on, the new lines hand over D:\Restore\report (2).docx, and if that is also taken, D:\Restore\report (3).docx. With the option off, or with no file at the target, the path remains D:\Restore\report.docx. I start at 2 because the file already there is naturally the first.

The dot rule matters for two shapes of name. For C:\data.v1\notes the only dot belongs to the folder, so the whole path is the stem and the result is C:\data.v1\notes (2), not something that splits the folder name. For a name such as .config the dot is the first character, so it becomes .config (2) rather than a bare number in front of an extension.

There are limits I accept and want written down in the comments. The check happens when the restore is queued, not when the copy runs, so a file created in between, or two restores queued together for the same target, can still meet on one path. Closing that would mean reserving the name on disk, which is more than this option should do. The check also looks for files only, so a folder with the same name is not avoided. Finally, the option does nothing for a source that goes to the Digger, because giving a folder tree a free name is a separate question about merging.

A test should pin down that the option defaults to off and that the destination is then the plain combination even when the file exists. With it on, the cases worth having are a free target, one taken name, two taken names, a name without an extension under a dotted folder, and a name that begins with a dot. It should also confirm that NewFileName still holds the requested value after Start.

@@ -2,7 +2,8 @@
  * Holds the data and contracts for a file-level restore, and starts one. The allocation records
  * describe one unit of work: its source (a path or an NVSD node), destination, new name, share of
  * the progress and task ids. FileLevelRestorerThreaded.Start checks the source and queues one work
- * item on FLRThreadPool, then returns without waiting. The interfaces define how queued items
+ * item on FLRThreadPool, then returns without waiting. With KeepExistingFile set, a single file whose
+ * target is taken is restored beside it under a numbered name. The interfaces define how queued items
  * report back: cancellation checks, progress, task completion and drill-down counts.
  */
 using System;
@@ -54,6 +55,13 @@
   {
     public FileLevelRestorerThreaded(string sourcePath, string destinationPath, string newFileName, bool copyAcl) : base(sourcePath, destinationPath, newFileName, copyAcl) { }
 
+    /// <summary>
+    /// When true, a single-file restore whose destination file already exists goes to a numbered
+    /// name next to it, such as "report (2).docx". NewFileName keeps the requested name. Has no
+    /// effect on folder restores. The default is false: the requested name is always used.
+    /// </summary>
+    public bool KeepExistingFile { get; set; }
+
     public override void Start()
     {
       StartTime = DateTime.Now;
@@ -74,11 +82,18 @@
         // pool runs the item.
         TaskList.Add(taskID, false);
         TaskCount += 1;
-        // The file is copied to DestinationPath combined with NewFileName, with the full 100
-        // allocation and no parent task.
+        // The file is copied to DestinationPath combined with NewFileName, or to a numbered name
+        // beside it if that file exists and has to be kept.
+        string destinationFile = Path.Combine(DestinationPath, NewFileName);
+        if (KeepExistingFile)
+        {
+          destinationFile = GetFreeFilePath(destinationFile);
+        }
+
+        // The single file gets the full 100 allocation and no parent task.
         FileRestorer fileRestorer = new FileRestorer(
             SourcePath,
-            Path.Combine(DestinationPath, NewFileName),
+            destinationFile,
             100,
             CopyACL,
             this,
@@ -96,6 +111,36 @@
         Digger digger = new Digger(this, RestorerID, new PathAllocation { SourcePath = SourcePath, DestinationPath = DestinationPath, NewFileName = NewFileName, Allocation = 100, ParentTaskID = Guid.Empty, TaskID = Guid.NewGuid(), CopyACL = CopyACL });
         FLRThreadPool.QueueItem(digger);
       }
+    }
+
+    /// <summary>
+    /// Returns the path itself if no file is there, otherwise the first numbered variant that is
+    /// free. The name is only checked here, not reserved, so a file created later can still take it.
+    /// </summary>
+    private static string GetFreeFilePath(string path)
+    {
+      if (!PathIsAFile(path))
+      {
+        return path;
+      }
+
+      // A dot counts as the start of an extension only inside the name and not as its first
+      // character, so dotted folders and names like ".config" stay whole.
+      int nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+      int dot = path.LastIndexOf('.');
+      int stemLength = dot > nameStart ? dot : path.Length;
+      string stem = path.Substring(0, stemLength);
+      string extension = path.Substring(stemLength);
+
+      // The existing file counts as the first copy, so numbering starts at 2.
+      int number = 2;
+      string candidate = stem + " (" + number + ")" + extension;
+      while (PathIsAFile(candidate))
+      {
+        number += 1;
+        candidate = stem + " (" + number + ")" + extension;
+      }
+      return candidate;
     }
 
     private static bool PathIsAFile(string path)
